UserProfile announces changes to its stored properties, but not to the values computed from them. When FullName or Reference changes, nothing says that DisplayName has changed. The same goes for HasEndpointResponse and Valid after DeviceStatus changes, and for DocunetOnlineEndpoint, HasOnlineEndpoint and AWSRegion after DeviceConfig changes. Anything bound to them keeps showing an old result.

Each of these six should raise its own change notification when its result really changes, and stay silent otherwise. What they return or throw when read must stay the same, and assigning an unusable DeviceConfig must still not throw. DocumentTokens is out of scope.

The setters for Reference, FullName, DeviceStatus and DeviceConfig each do one thing: they pass a backing field to SetProperty. That announces the stored property under its own name and nothing else. DisplayName, HasEndpointResponse, Valid and the three values taken from the config have only getters, so no path ever announces them. A view bound to DisplayName has no cue to read it again unless it also happens to watch both of the properties it is built from.

A small case shows the gap. FullName is already "A B" and Reference goes from null to "R1". Today a listener hears about Reference only, although DisplayName has moved from "A B" to "A B (R1)". Afterwards the listener hears Reference and then DisplayName, and reading DisplayName at that point gives "A B (R1)". If Reference goes from null to an empty string instead, Reference is announced but DisplayName is still "A B", so there should be no second notification.

The way to raise that notification matters, because the base class sits elsewhere. The only thing this class demonstrably uses is SetProperty with a field and a value, called from inside a property setter. No name is passed, so the method probably picks up the name of the calling member. I therefore give each computed property a private setter that makes exactly that call. A notification raised from the private setter of DisplayName then carries the name DisplayName, with no assumption about other helpers on the base class.

That call needs a field to compare against, so each of the six gets one holding the result last announced. I considered making those fields the real storage and having the getters return them, but that changes what a listener sees. While FullName is being announced, a handler that reads DisplayName today gets the new text, because the getter computes it live. With a stored result it would get the old text until the second step ran. So the getters keep computing, and the new fields serve only for comparison.

The starting values of those fields have to agree with what a fresh profile returns. DisplayName is null when both of its sources are null, and HasEndpointResponse is false when the status is null, so the default values fit. The endpoint and the region read as an empty string without a config, so their fields start at String.Empty. If they started at null, the first config lacking those keys would announce a change from empty to empty, which is exactly the noise I want to avoid.

Valid needs more care, because it calls Equals on DeviceStatus and throws when the status is null. That behaviour stays. If I announced Valid when the status became null, I would invite a listener to read it and hit the exception inside the DeviceStatus setter. So Valid is announced only while there is a status, and HasEndpointResponse is announced before it, which lets a listener check that first.

The comparison field for Valid is a nullable bool. Going from null to "no" takes Valid from having no result to false, and a plain bool starting at false would miss that step. With the nullable field, the first status always announces Valid. After that, "yes" followed by null announces HasEndpointResponse only, and a following "no" announces HasEndpointResponse as true and Valid as false. Going from "no" to "maybe" announces DeviceStatus alone, since both computed results are unchanged.

DeviceConfig is the harder source, because its derived values come from parsing. Today any text can be assigned without an error, and a non-empty text that is not a JSON object fails only when one of the three getters is read. Deciding whether the results have changed means parsing in the setter, so the failure has to be contained there. When parsing raises a JsonException, the announcing step stops quietly and the getters go on throwing on read as they do now.

There is a second way to fail. The config can be a proper object while one key holds a nested object or an array, in which case Value&lt;string&gt; throws an InvalidCastException. I handle that per key, so an unusable region does not suppress the news about a good endpoint. Only those two exception types are caught, and only on the announcing path. Anything a listener throws from its own handler still travels out of the setter, since the private setters are called outside the try blocks.

The three config getters repeat the same steps: check for empty text, parse, look for a key, fall back to an empty string or, in HasOnlineEndpoint, to false. The announcing step would make a fourth copy, so I pull the parse and the lookup into two small private helpers that all four use. HasOnlineEndpoint then becomes a test that the endpoint value is not null or empty. That matches its present answers: false without a config, false without the key, and false when the key holds a JSON null or an empty string.

As an example, take a profile with no config that receives one with the region "eu-west-1" and no online endpoint. Today only DeviceConfig is announced, although AWSRegion now reads "eu-west-1" instead of an empty string. Afterwards DeviceConfig is announced and then AWSRegion, while the endpoint pair stays silent because it still reads as empty and false. If the next config is broken text, only DeviceConfig is announced. If the first config then returns, AWSRegion is not announced again, because it equals the last announced value.

This costs one extra parse each time DeviceConfig is assigned, even when the same text is assigned again. The getters also still parse on every read, and I keep the comment that says so. Holding a parsed object would be a separate change with its own staleness questions, and correct notifications do not depend on it. DocumentTokens stays outside for a related reason: it is deserialized on demand, and announcing its new value would force that work into a setter.

The private setters are invisible to ordinary callers, and the public getters keep their types. One thing still has to be checked: whether any code copies profiles by reflection over writable properties, because a private setter makes a property count as writable there. Such a copy would touch only the comparison field and could not alter what a getter returns, though it could cause an extra or a missed notification.

Tests should record the announced names in order. They should cover the FullName and Reference cases, including the empty reference, and the status sequence null, "no", "yes", null, "no". For the config they should cover a first value, an unchanged result under different text, broken text that neither throws on assignment nor announces a derived value, and a nested region beside a usable endpoint. They should also confirm that reading the config values from broken text still throws, and that Valid still throws on a null status.

@@ -4,7 +4,9 @@
  * deserializes DocumentTokensJson on demand and caches the result, keyed by the text's hash code.
  * DocunetOnlineEndpoint, HasOnlineEndpoint and AWSRegion parse DeviceConfig again on every read.
  * HasEndpointResponse, Valid and DisplayName are computed from the stored properties rather than
- * kept in fields.
+ * kept in fields. These six properties also announce their own changes: the setters of Reference,
+ * FullName, DeviceStatus and DeviceConfig pass each new result to a private setter, which notifies
+ * only when the result differs from the one last announced. DocumentTokens is not announced.
  */
 namespace Dordetro.Core.Model.AppData
 {
@@ -79,10 +81,25 @@
         private string documentTokensJson;
         private string genericApiQueueJson;
         /// <summary>
-        /// Expected to be a JSON object when non-empty, because three getters call JObject.Parse on
-        /// it.
+        /// Expected to be a JSON object when non-empty, because the getters for the online endpoint
+        /// and the region parse it, as does the step that announces their changes.
         /// </summary>
         private string deviceConfig;
+
+        /// <summary>
+        /// Results last announced for the computed properties. The getters never return these
+        /// fields; they only let SetProperty tell whether a result has changed. Each one starts at
+        /// what its property gives on a new profile, so an unchanged result is not announced.
+        /// </summary>
+        private string announcedDisplayName;
+        private bool announcedHasEndpointResponse;
+        /// <summary>
+        /// Null until the first status arrives, because Valid has no result before that.
+        /// </summary>
+        private bool? announcedValid;
+        private string announcedOnlineEndpoint = String.Empty;
+        private bool announcedHasOnlineEndpoint;
+        private string announcedAWSRegion = String.Empty;
 
         public string DeviceID
         {
@@ -105,7 +122,11 @@
         public string Reference
         {
             get { return reference; }
-            set { SetProperty(ref reference, value); }
+            set
+            {
+                SetProperty(ref reference, value);
+                AnnounceDisplayName();
+            }
         }
 
         public string Timestamp
@@ -141,7 +162,11 @@
         public string DeviceStatus
         {
             get { return deviceStatus; }
-            set { SetProperty(ref deviceStatus, value); }
+            set
+            {
+                SetProperty(ref deviceStatus, value);
+                AnnounceStatusResults();
+            }
         }
 
         public string Designator
@@ -165,7 +190,11 @@
         public string FullName
         {
             get { return fullName; }
-            set { SetProperty(ref fullName, value); }
+            set
+            {
+                SetProperty(ref fullName, value);
+                AnnounceDisplayName();
+            }
         }
 
         public string EndPoint
@@ -261,12 +290,17 @@
 
         /// <summary>
         /// Any non-empty value that is not a JSON object makes DocunetOnlineEndpoint,
-        /// HasOnlineEndpoint and AWSRegion throw when read.
+        /// HasOnlineEndpoint and AWSRegion throw when read. Assigning such a value does not throw;
+        /// it only leaves those three properties unannounced.
         /// </summary>
         public string DeviceConfig
         {
             get { return deviceConfig; }
-            set { SetProperty(ref deviceConfig, value); }
+            set
+            {
+                SetProperty(ref deviceConfig, value);
+                AnnounceConfigResults();
+            }
         }
 
         /// <summary>
@@ -313,7 +347,11 @@
         /// <summary>
         /// True for any non-null status, including an empty string.
         /// </summary>
-        public bool HasEndpointResponse { get { return DeviceStatus != null; } }
+        public bool HasEndpointResponse
+        {
+            get { return DeviceStatus != null; }
+            private set { SetProperty(ref announcedHasEndpointResponse, value); }
+        }
 
         /// <summary>
         /// Defaults to true; no code in this class reads it.
@@ -324,7 +362,11 @@
         /// Case-sensitive exact match with "yes". It throws when DeviceStatus is null, so callers
         /// can check HasEndpointResponse first.
         /// </summary>
-        public bool Valid { get { return DeviceStatus.Equals("yes"); } }
+        public bool Valid
+        {
+            get { return DeviceStatus.Equals("yes"); }
+            private set { SetProperty(ref announcedValid, (bool?)value); }
+        }
 
         public string DisplayName
         {
@@ -336,64 +378,134 @@
                     $"{this.FullName} ({this.Reference})" :
                     this.FullName;
             }
-        }
-
+            private set { SetProperty(ref announcedDisplayName, value); }
+        }
+
+        /// <summary>
+        /// Empty when there is no config or no endpoint key, and null when the key holds a JSON
+        /// null.
+        /// </summary>
         public string DocunetOnlineEndpoint
         {
-            get
-            {
-                if (!String.IsNullOrEmpty(DeviceConfig))
-                {
-                    // The JSON is parsed again on every read, so frequent reads repeat that work.
-                    var devConfigJObject = JObject.Parse(DeviceConfig);
-                    if (devConfigJObject.ContainsKey(CONFIG_ONLINE_ENDPOINT))
-                    {
-                        return devConfigJObject.Value<string>(CONFIG_ONLINE_ENDPOINT);
-                    }
-                }
-                // Reached when the config is null or empty, or when it lacks the key.
-                return String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// True only when the key exists and its value is non-empty. This avoids comparing
-        /// DocunetOnlineEndpoint with an empty string.
+            // The JSON is parsed again on every read, so frequent reads repeat that work.
+            get { return ReadConfigValue(ParseDeviceConfig(DeviceConfig), CONFIG_ONLINE_ENDPOINT); }
+            private set { SetProperty(ref announcedOnlineEndpoint, value); }
+        }
+
+        /// <summary>
+        /// True only when the key exists and its value is non-empty. This saves callers from
+        /// comparing DocunetOnlineEndpoint with an empty string.
         /// </summary>
         public bool HasOnlineEndpoint
         {
-            get
-            {
-                if (!String.IsNullOrEmpty(DeviceConfig))
-                {
-                    var devConfigJObject = JObject.Parse(DeviceConfig);
-                    if (devConfigJObject.ContainsKey(CONFIG_ONLINE_ENDPOINT))
-                    {
-                        return !String.IsNullOrEmpty(devConfigJObject.Value<string>(CONFIG_ONLINE_ENDPOINT));
-                    }
-                }
-
+            get { return !String.IsNullOrEmpty(DocunetOnlineEndpoint); }
+            private set { SetProperty(ref announcedHasOnlineEndpoint, value); }
+        }
+
+        /// <summary>
+        /// Follows the same lookup pattern as DocunetOnlineEndpoint, using the region key.
+        /// </summary>
+        public string AWSRegion
+        {
+            get { return ReadConfigValue(ParseDeviceConfig(DeviceConfig), CONFIG_AWS_REGION); }
+            private set { SetProperty(ref announcedAWSRegion, value); }
+        }
+
+        /// <summary>
+        /// Called after FullName or Reference is assigned. An empty Reference replacing a null one
+        /// leaves the display name as it was, and then nothing is announced.
+        /// </summary>
+        private void AnnounceDisplayName()
+        {
+            string currentName = DisplayName;
+            DisplayName = currentName;
+        }
+
+        /// <summary>
+        /// Called after DeviceStatus is assigned. HasEndpointResponse goes first, so a listener can
+        /// check it before reading Valid.
+        /// </summary>
+        private void AnnounceStatusResults()
+        {
+            bool hasResponse = DeviceStatus != null;
+            HasEndpointResponse = hasResponse;
+
+            // Valid throws without a status, so it is not announced then; a listener would read it
+            // and fail. The next non-null status is compared with the last announced result.
+            if (HasEndpointResponse)
+            {
+                bool currentValid = Valid;
+                Valid = currentValid;
+            }
+        }
+
+        /// <summary>
+        /// Called after DeviceConfig is assigned. The config is parsed once here for all three
+        /// results. A result that cannot be read is skipped, so the assignment does not throw.
+        /// </summary>
+        private void AnnounceConfigResults()
+        {
+            JObject config;
+            try
+            {
+                config = ParseDeviceConfig(DeviceConfig);
+            }
+            catch (JsonException)
+            {
+                // The getters still report the broken text to whoever reads them.
+                return;
+            }
+
+            string endpoint;
+            if (TryReadConfigValue(config, CONFIG_ONLINE_ENDPOINT, out endpoint))
+            {
+                DocunetOnlineEndpoint = endpoint;
+                HasOnlineEndpoint = !String.IsNullOrEmpty(endpoint);
+            }
+
+            string region;
+            if (TryReadConfigValue(config, CONFIG_AWS_REGION, out region))
+            {
+                AWSRegion = region;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a null or empty text. Any other text that is not a JSON object throws.
+        /// </summary>
+        private static JObject ParseDeviceConfig(string configText)
+        {
+            return String.IsNullOrEmpty(configText) ? null : JObject.Parse(configText);
+        }
+
+        /// <summary>
+        /// Looks up one key in a parsed config. It throws when the key holds an object or an array.
+        /// </summary>
+        private static string ReadConfigValue(JObject config, string key)
+        {
+            if (config != null && config.ContainsKey(key))
+            {
+                return config.Value<string>(key);
+            }
+            // Reached when there is no config, or when it lacks the key.
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Same lookup as ReadConfigValue, but false instead of an exception when the value cannot
+        /// be given as a string. One unusable key then does not hide the others.
+        /// </summary>
+        private static bool TryReadConfigValue(JObject config, string key, out string value)
+        {
+            try
+            {
+                value = ReadConfigValue(config, key);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                value = null;
                 return false;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same lookup pattern as DocunetOnlineEndpoint, using the region key.
-        /// </summary>
-        public string AWSRegion
-        {
-            get
-            {
-                if (!String.IsNullOrEmpty(DeviceConfig))
-                {
-                    var devConfigJObject = JObject.Parse(DeviceConfig);
-                    if (devConfigJObject.ContainsKey(CONFIG_AWS_REGION))
-                    {
-                        return devConfigJObject.Value<string>(CONFIG_AWS_REGION);
-                    }
-                }
-                // Empty string when there is no config or no region key.
-                return String.Empty;
             }
         }
     }
